In the plugin work item cards, the round icon badge is only round while the name is short. When a name wraps over enough lines to make the card's content taller than the badge, the badge is stretched to that height and turns into a tall pill. A long name can also compete with the badge for width.

The badge should keep its size and stay a circle, vertically centered beside the name, for any name length. The name should wrap within the width left next to it. Cards with short names should look as they do today.

The badge is an `SfBorder` with a `HeightRequest` and `WidthRequest` of 50 and a corner radius of 25. That combination is a circle only if the control really ends up 50 by 50. It sets no `VerticalOptions`, so it has the Xamarin.Forms default, which is Fill. In a horizontal `StackLayout`, a child with Fill gets the full height of the row, and its height request only counts while the row is being measured.

The row height is that of the tallest child. The name label uses `LineBreakMode.WordWrap`, so a long name grows downwards and soon passes 50 units. The label is centered vertically and is fine, but the badge follows the row. Suppose the name needs three lines of 24 units. The row is then 72 high and the badge is laid out as 50 by 72. With a radius of 25 that is a pill with straight sides, not a circle. With a one-line name the row stays at 50 and nothing looks wrong, which is why the problem depends on the data.

Width is the second half of the same problem. The horizontal `StackLayout` first asks each child for its natural width, and if the sum is too large it takes the shortage back from the children. Take 200 units of inner width and a name that would be 300 wide on one line. The total is 50 plus 6 spacing plus 300, so 156 units have to go. Most of that comes from the label, but the badge's 50 is a request and not a reservation, so it can probably be made to give up some of it too. How much depends on the minimum size `SfBorder` reports, which I have not checked.

The smallest fix would be to center the badge vertically and leave the `StackLayout` alone. That cures the pill, but it still leaves the width split to the overflow handling. What the card wants is simple to state: a fixed area for the badge and the rest for the name. A grid with one absolute column and one star column says exactly that, so I do both: center the badge on both axes and replace the stack with a two-column grid.

With the new layout the 72-unit row gives a badge of 50 by 50 with 11 units free above and below it. In the 200-unit example the name column gets 144 units, and the label wraps within that. For a one-line name the row is still 50 high, and the gap between badge and name is the same, because the default column spacing of the grid and the default spacing of the stack are both 6.

One detail could shift short names. In the stack the label is only as wide as its text, while in a star column it would fill the column. If `HeaderTextStyleLight` sets a horizontal alignment, the text could then move away from the badge. I therefore set `HorizontalOptions` to Start on the label, which keeps it next to the badge at its natural width and still lets it wrap at the column's edge.

The badge size now matters in four values: height, width, corner radius and column width. If one of them changed alone, the circle would break again, so they all come from one local constant, with the radius as half of it. I keep it local to the method because the class is partial and a member could clash with another part. I write the grid type with its full name for a similar reason, since this program probably has grid types of its own. The comment saying that the adding order sets the horizontal order stops being true, so it has to describe the columns instead.

A check should instantiate the template with a short name and with one that wraps past 50 units, lay both out at a fixed width, and assert that the badge is 50 by 50 in both cases. It should also assert that the label starts 6 units to the right of the badge. The bindings on the icon, color and name keep their converter parameters, so the values shown on the card are the same.

@@ -27,6 +27,9 @@
 {
     private DataTemplate CreatePluginWorkItemTemplate()
     {
+        // Width and height of the round icon badge; the card reserves a column of the same width.
+        const double badgeSize = 50;
+
         // The factory runs each time the template is instantiated, so each item gets its own
         // controls, converter lookup and style lookup.
         return new DataTemplate(() =>
@@ -44,14 +47,17 @@
             // the icon source.
             icon.SetBinding(EmbeddedImage.EmbeddedImageSourceProperty, new Binding(".", converter: converter, converterParameter: "Image"));
 
-            // A corner radius of half the 50-unit size makes the badge a circle; the centered
-            // 35-unit icon leaves 7.5 units on each side.
+            // A corner radius of half the badge size makes a circle only while the badge is square,
+            // so it is centered instead of being stretched to the height of a wrapped name. The
+            // centered 35-unit icon leaves 7.5 units on each side.
             var iconBorder = new SfBorder
             {
                 BorderWidth = 0,
-                CornerRadius = new Thickness(25),
-                HeightRequest = 50,
-                WidthRequest = 50,
+                CornerRadius = new Thickness(badgeSize / 2),
+                HeightRequest = badgeSize,
+                WidthRequest = badgeSize,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
                 Content = icon
             };
             iconBorder.SetBinding(SfBorder.BackgroundColorProperty, new Binding(".", converter: converter, converterParameter: "Color"));
@@ -60,18 +66,27 @@
             {
                 LineBreakMode = LineBreakMode.WordWrap,
                 Style = (Style)FindTemplateResource("HeaderTextStyleLight"),
+                // Keeps a short name right beside the badge, whatever alignment the style asks for.
+                HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center
             };
             nameLabel.SetBinding(TranslatedLabel.TranslatedTextProperty, new Binding(".", converter: converter, converterParameter: "Name"));
 
-            var layout = new StackLayout
+            // The badge column is fixed and the name column takes the remaining width, so a long
+            // name wraps inside its own column and cannot squeeze the badge.
+            var layout = new Xamarin.Forms.Grid
             {
                 Margin = new Thickness(5),
-                Orientation = StackOrientation.Horizontal
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(badgeSize) },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
             };
-            // Adding order sets the horizontal order: badge on the left, name to its right.
-            layout.Children.Add(iconBorder);
-            layout.Children.Add(nameLabel);
+            // Both share the single row; the column sets the horizontal order: badge on the left,
+            // name to its right.
+            layout.Children.Add(iconBorder, 0, 0);
+            layout.Children.Add(nameLabel, 1, 0);
 
             return new SfBorder
             {
